Missions that have no valid map markers get a generated cluster whose shape is fixed in code: always five markers, the same tightness and the same shrink from one to the next. Someone tuning the look of the planet has no way to make these regions fuller, looser or more even. Make the cluster's shape adjustable from the inspector, with today's look as the default.

CreateSplatsFromRegion holds the whole shape of a generated cluster in literals. The loop runs five times, each marker is scattered within 0.2 of MaxRadius around a small shared offset, and the size handed to CreateRenderMarkers is MaxRadius times 0.75 to the power of the step, times 2. The water settings are serialized fields that can be tuned on the component, but these three numbers can only be changed by recompiling. They probably decide most of the outline of any region without hand-placed markers, so they belong with the other tuning values.

I add three serialized fields under their own header: a count, a spread and a falloff, with defaults 5, 0.2 and 0.75. I leave the final factor of 2 and the distance of 5 alone. Overall size already follows MaxRadius, so a fourth knob would mostly repeat it, and 5 is where every marker is pushed out to rather than a matter of shape. Per-mission settings would be more flexible, but they would spread the tuning over many objects when the need is one consistent look for all fallback regions.

With MaxRadius 1, the present lines give sizes 2, 1.5, 1.125, about 0.84 and about 0.63, each marker within 0.2 of the offset before it is pushed out. The new lines give exactly that at the defaults, because the expressions keep their order and each step still makes one random draw. With count 3, spread 0.4 and falloff 0.5, the same mission gets sizes 2, 1 and 0.5, scattered within 0.4. The scene host adds this component from code, so the initial field values matter: they keep that path on the current look without any setup.

The count needs a floor. Zero or a negative number would leave the loop with nothing to do, and a mission that came here precisely because it lacks markers would still have none, which probably means no region on the map. I clamp it to at least one where it is used, so the rule holds however the value was set. Spread 0 stacks the markers on one point and falloff 1 makes them all equal, and both are legitimate choices. A falloff above 1 makes the markers grow, which I leave to whoever tunes it. Changing the count also changes how many random draws a mission consumes, so clusters generated after it shift too; spread and falloff do not have that effect.

Two comments state the fixed numbers and would become false, so they change along with the code. A test should pin the default case at five markers with the sizes above, a custom count and falloff such as 3 and 0.5, and a count of 0 still yielding one marker of size 2 × MaxRadius. Spread is best checked as a bound on the distance from the offset rather than as exact positions, since those depend on the random draws.

@@ -53,6 +53,21 @@
         /// </summary>
         [SerializeField] private float globalWaterBlendIterations = 30;
 
+        /// <summary>
+        /// Number of markers generated for a mission that has no valid ones of its own. Values
+        /// below 1 count as 1.
+        /// </summary>
+        [Header("Generated Markers")]
+        [SerializeField] private int generatedMarkerCount = 5;
+        /// <summary>
+        /// How far generated markers scatter, as a fraction of the mission's MaxRadius.
+        /// </summary>
+        [SerializeField] private float generatedMarkerSpread = 0.2f;
+        /// <summary>
+        /// Size of each generated marker relative to the one before it; 1 makes them all equal.
+        /// </summary>
+        [SerializeField] private float generatedMarkerFalloff = 0.75f;
+
         [Header("General")]
         [SerializeField] private Texture2D baseNoise;
         [SerializeField] private int seed;
@@ -198,7 +213,7 @@
             {
                 var worldMapMission = missionRenderDataList[i].MapMission;
 
-                // Missions with no valid markers get five generated ones before their
+                // Missions with no valid markers get generated ones before their
                 // RenderMarkers are read below.
                 if (!worldMapMission.HasValidMapMarkers())
                 {
@@ -664,9 +679,11 @@
         }
 
         /// <summary>
-        /// Adds five markers to a mission around a random offset. Each lies within 0.2 × MaxRadius
-        /// of that offset on the tangent plane and is pushed out to distance 5. Sizes shrink by
-        /// 0.75 each step: MaxRadius 1 gives 2, 1.5, 1.125, about 0.84 and about 0.63.
+        /// Adds generatedMarkerCount markers to a mission around a random offset. Each lies within
+        /// generatedMarkerSpread × MaxRadius of that offset on the tangent plane and is pushed out
+        /// to distance 5. Sizes start at 2 × MaxRadius and are multiplied by generatedMarkerFalloff
+        /// each step: with the defaults, MaxRadius 1 gives 2, 1.5, 1.125, about 0.84 and about
+        /// 0.63.
         /// </summary>
         private void CreateSplatsFromRegion(Model.Region region, WorldMapMission worldMapMission)
         {
@@ -675,9 +692,12 @@
             var offset = Random.insideUnitCircle.normalized * renderData.MaxRadius / 64;
             var normal = worldMapMission.transform.position.normalized;
 
-            for (var i = 0; i < 5; i++)
-            {
-                var r = Random.insideUnitCircle * renderData.MaxRadius * 0.2f;
+            // At least one marker is always made, so the mission never ends up without any.
+            var count = Mathf.Max(1, generatedMarkerCount);
+
+            for (var i = 0; i < count; i++)
+            {
+                var r = Random.insideUnitCircle * renderData.MaxRadius * generatedMarkerSpread;
                 var rr = offset + r;
                 // Tangent axes come from the mission's surface normal. If that normal is parallel
                 // to Vector3.up, both axes are zero and every marker lands on the mission's own
@@ -687,7 +707,7 @@
                 var pos = worldMapMission.transform.position;
                 pos += forward * rr.x + right * rr.y;
                 pos = pos.normalized * 5;
-                worldMapMission.CreateRenderMarkers(pos, renderData.MaxRadius * Mathf.Pow(0.75f, i) * 2);
+                worldMapMission.CreateRenderMarkers(pos, renderData.MaxRadius * Mathf.Pow(generatedMarkerFalloff, i) * 2);
             }
         }
 
